A collection's watchlist state is three separate nullable flags with public setters. Every caller has to keep them consistent by hand. That means checking whether a change is allowed, refusing a second toggle while one is in flight, and clearing the in-flight flag whether the request succeeds or fails. Nothing stops an inconsistent mix, such as starting a change on an item that does not allow one.

The collection itself should answer whether it can be toggled now, and should move the flags through a change consistently. Existing direct use of the flags must keep working.

Today `Collection` carries `IsChangingState`, `CanChangeWatchlistState` and `IsOnWatchlist` as plain `bool?` auto-properties with public setters. The comment above them says they stay null until set and that code outside the assembly may change them. `CollectionsService.GetCollection` sets them directly when it builds an item. With the watchlist available it sets `CanChangeWatchlistState` to true, copies `IsOnWatchlist` from the response and sets `IsChangingState` to false; elsewhere it sets `CanChangeWatchlistState` to false. After that, whatever toggles the watchlist has to read the flags, decide whether a toggle is allowed, set the in-flight flag, and later write the result and clear the flag. The rule that ties the three flags together lives in no single place. Any caller that skips a step leaves the item in a state the flags should never describe.

I want the collection to own that rule while keeping the flags as they are. A read-only `CanToggleWatchlist` answers the question every caller asks: changing is allowed and nothing is in flight. `BeginWatchlistChange` sets `IsChangingState` only when that answer is yes and reports whether it did. `EndWatchlistChange` takes the new state, or null when the request failed. It writes `IsOnWatchlist` only when a state is given and always clears `IsChangingState`. The public setters and the nullable types stay, so the assignments in `CollectionsService` still compile and mean the same. Making the flags private or non-nullable would look tidier, but it would break those assignments and the outside code the comment promises may set them.

I considered a single enum state replacing the three flags. That would change the public shape that other content items presumably share, since these flags sit next to the other fields the class shares with other items. Methods on top of the existing flags are additive and keep every current reader intact.

Null handling needs care, because the flags start out null. `CanToggleWatchlist` compares with `== true` and `!= true`, so a never-initialised item cannot be toggled, while a null `IsChangingState` counts as not in flight. An item built without watchlist support has `CanChangeWatchlistState` false, so `BeginWatchlistChange` returns false and touches nothing. Calling `EndWatchlistChange` without a matching begin only sets `IsChangingState` to false, which is harmless. Passing null keeps the previous `IsOnWatchlist`, which is what a failed request should do.

Take an item built with `CanChangeWatchlistState` true, `IsChangingState` false and `IsOnWatchlist` false. Under the present lines, two quick toggles both proceed unless every caller separately checks `IsChangingState`. Under the new lines, the first `BeginWatchlistChange` returns true and sets `IsChangingState` to true, and the second returns false with nothing changed. `EndWatchlistChange(true)` then leaves `IsOnWatchlist` true and `IsChangingState` false. With `CanChangeWatchlistState` false, `BeginWatchlistChange` returns false on the first call.

Tests should pin these cases: begin refused on all-null flags and on a disabled item; a second begin refused while one is in flight; end with a value updates the state; end with null keeps it and still clears the in-flight flag. I also update the header comment and the flags' summary so they describe the helpers alongside the public setters.

@@ -2,7 +2,8 @@
  * Holds the data for a collection content item: its title, logos, synopsis, a partner section, the
  * items it contains and its lazily listed suggestions, plus the IContentItem fields it shares with
  * other items. Nearly all setters are internal, so only this assembly fills them in; the two title
- * logos and the three watchlist flags have public setters.
+ * logos and the three watchlist flags have public setters. Helpers on the class move those three
+ * flags through a watchlist change together, so callers need not keep them consistent by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,48 @@
         /// <summary>
         /// These three nullable flags stay null until set; ContinueWatchingService sets them after
         /// building an item, and their setters are public so code outside the assembly can change
-        /// them too.
+        /// them too. Prefer BeginWatchlistChange and EndWatchlistChange when toggling the state.
         /// </summary>
         public bool? IsChangingState { get; set; }
         public bool? CanChangeWatchlistState { get; set; }
         public bool? IsOnWatchlist { get; set; }
+
+        /// <summary>
+        /// True when the watchlist state may be toggled now: changing is allowed and no change is
+        /// already in flight. Flags that were never set count as not allowed.
+        /// </summary>
+        public bool CanToggleWatchlist
+        {
+            get { return CanChangeWatchlistState == true && IsChangingState != true; }
+        }
+
+        /// <summary>
+        /// Marks a watchlist change as in flight. Returns false, and changes nothing, when the item
+        /// cannot be toggled right now.
+        /// </summary>
+        public bool BeginWatchlistChange()
+        {
+            if (!CanToggleWatchlist)
+            {
+                return false;
+            }
+
+            IsChangingState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a watchlist change. Pass the new watchlist state when the change succeeded, or null
+        /// to keep the previous state; either way the item is no longer changing state.
+        /// </summary>
+        public void EndWatchlistChange(bool? isOnWatchlist)
+        {
+            if (isOnWatchlist.HasValue)
+            {
+                IsOnWatchlist = isOnWatchlist;
+            }
+
+            IsChangingState = false;
+        }
     }
 }
